A device's list of deleted contacts can only be emptied as a whole. A sync that reads the list, works through it and then empties it also throws away any deletion recorded in between, so that contact is never removed from the outside address book. It should be possible to remove just the entries that were read and dealt with, either all of them or a selection, and to learn how many were removed. Later entries must stay for the next sync. Reading, inserting and emptying the whole list keep working as they do today.

The only way to take anything off the deletion list today is ClearTable, and its statement knows just one criterion, DEVICE_ID. It removes whatever the device has at the moment it runs, which is not necessarily what the caller looked at earlier. GetDataByDeviceID returns a new table on each call, so between a read and a later clear the caller holds a snapshot and the database may have moved on.

That gap matters because of who uses the adapter. The address book form calls InsertWithoutABID when a contact is deleted, and the sync engine calls both GetDataByDeviceID and ClearTable for the same device. Whether the user can really delete a contact while a sync is under way still has to be checked, but nothing in the adapter protects against it. The same weakness shows without any overlap: a sync that handles only some entries has no way to drop those and keep the rest.

Take a device "D1" with two entries, ID 4 with LUID "a" and ID 5 with LUID "b". The sync reads both, and then the user deletes a third contact, which is stored as ID 6 with LUID "c". ClearTable("D1") now deletes all three rows and returns 3, so "c" is lost before anyone acts on it. With the new ClearEntries, handing over the table that was read deletes 4 and 5, returns 2, and leaves 6 for the next read.

The entry needs an identity for this, and LUID is not good enough alone. The table sets no primary key and its comment says repeated entries stay as separate rows, so two rows can share a LUID, and one of them may be newer than the snapshot. The ID column is the natural handle. It is already filled from the database, but the row type has no property for it and the comment sends readers to the column name. I give the row ID and AB_ID as nullable, read-only properties, in keeping with the rule that a DBNull cell reads as null.

They are read-only because both values belong to the database. InsertWithoutABID leaves the two columns out of its column list, so setting them on a row in memory would suggest an effect that does not exist. AB_ID is not needed for the delete itself, but exposing one of the pair and leaving the other behind the column name would make the comment there awkward for no gain.

ID alone has one trap. SQLite can hand out a row ID again after the highest row is deleted, unless the table is declared to prevent it, and I have yet to check that declaration. Suppose the sync holds ID 5 with LUID "b", the list is emptied in the meantime, and a new deletion with LUID "z" ends up as ID 5. A delete by ID only would remove "z". So the statement also compares DEVICE_ID and LUID, and the stale row then matches nothing and counts as 0.

LUID may be null on a row, since the property returns null for a DBNull cell. An ordinary equals comparison would never match such a row and it would stay on the list forever. SQLite's IS operator compares two nulls as equal and otherwise behaves like equals, so I use it for LUID and pass DBNull.Value when the property is null.

A row that was built in memory and never read has no ID. There is nothing in the database it can be said to stand for, so it is skipped and not counted. I prefer that to guessing by LUID, which would bring back the problem with repeated entries. The return value tells the caller how many rows were really there.

For the argument I take an IEnumerable of AB_DeletedListRow. The typed table derives from TypedTableBase of that row, which is already such a sequence, so the result of GetDataByDeviceID can be passed as it is, and a list of the rows that went well can be passed too. One method covers both needs. It leaves the rows in the caller's table, because removing them there would disturb a caller that is still looping over it.

Several deletes raise the question of what happens when one fails halfway. If the connection is closed when the call arrives, the method wraps the loop in its own transaction, so either all given entries go or none do. If it is already open, the comment on ClearTable promises that the delete can join the caller's transaction, and I keep to that by not starting one. The state has to be read before the connection is opened, otherwise it would always look open.

On an open connection without a transaction, a failure in the middle leaves the earlier deletes in place. That is acceptable: the entries that went are ones the caller had finished with, and repeating the call removes the others. A caller who wants all or nothing there can begin a transaction first.

The open and close frame around the command stands twice today, in ClearTable and in InsertWithoutABID, with the same test, the same try and the same finally. The new method would be a third copy. I move the frame into one private helper that takes the work as a Func of int, and the two existing methods run their commands through it. Their SQL, parameters and return values stay, and a connection that was closed is still closed when the command throws.

Another option is to change ClearTable itself so that it removes only what was last read. That would need the adapter to remember a read, and callers that rightly expect the whole list to go would get something else. The sync engine calls ClearTable with a device ID, and that call should keep its meaning, so the narrower delete is a separate method and the comment on ClearTable points to it.

A test should read two entries, insert a third, clear the two and find that the third is left and the result is 2. It should also cover a selection of one row, two entries with the same LUID of which one is cleared, an entry with a null LUID, a stale row whose ID now carries another LUID, and a row without an ID. For the connection, it should check that a closed one is closed again afterwards, and that on an open one a rollback by the caller brings the cleared entries back.

@@ -1,11 +1,13 @@
 /*
  * Keeps, for each device, a list of contacts deleted on that device, as AB_DeletedList rows
  * holding a LUID and a full name. dsDeletedList wraps one typed table of that shape.
- * AB_DeletedListTableAdapter reads a device's entries into a new table, clears them, or inserts
- * one entry. Each adapter call builds and disposes its own SQLiteCommand on the shared connection,
+ * AB_DeletedListTableAdapter reads a device's entries into a new table, clears all of them or only
+ * the ones handed to it, or inserts one entry. Each adapter call builds and disposes its own
+ * SQLiteCommand on the shared connection,
  * whose connection string has to be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -43,8 +45,8 @@
             public AB_DeletedListDataTable()
             {
                 this.TableName = "AB_DeletedList";
-                // ID and AB_ID are filled from the database but have no typed property on the row;
-                // read them through the column name.
+                // ID and AB_ID are filled from the database, so the row offers them read-only.
+                // ID is what tells repeated entries with the same LUID apart.
                 columnID = Columns.Add("ID", typeof(long));
                 columnAB_ID = Columns.Add("AB_ID", typeof(long));
                 columnDEVICE_ID = Columns.Add("DEVICE_ID", typeof(string));
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Exposes only DEVICE_ID, LUID and FULL_NAME; a DBNull cell reads as null.
+        /// A DBNull cell reads as null. ID and AB_ID belong to the database and cannot be set here;
+        /// a row that was not read from the database has no ID.
         /// </summary>
         public class AB_DeletedListRow : DataRow
         {
@@ -82,6 +85,8 @@
                 t = (AB_DeletedListDataTable)this.Table;
             }
 
+            public long? ID { get { return this[t.columnID] as long?; } }
+            public long? AB_ID { get { return this[t.columnAB_ID] as long?; } }
             public string DEVICE_ID { get { return this[t.columnDEVICE_ID] as string; } set { this[t.columnDEVICE_ID] = value; } }
             public string LUID { get { return this[t.columnLUID] as string; } set { this[t.columnLUID] = value; } }
             public string FULL_NAME { get { return this[t.columnFULL_NAME] as string; } set { this[t.columnFULL_NAME] = value; } }
@@ -92,7 +97,8 @@
 namespace CybeRa.UIBlocks.AddressBook.dsDeletedListTableAdapters
 {
     /// <summary>
-    /// Writes AB_DeletedList. A closed connection is opened for the call and closed again.
+    /// Reads and writes AB_DeletedList. A closed connection is opened for the call and closed again;
+    /// in that case ClearEntries also puts its deletes into one transaction.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class AB_DeletedListTableAdapter : System.ComponentModel.Component
@@ -113,6 +119,8 @@
         }
 
         /// <summary>
+        /// Reads this device's entries as they stand now; once they are dealt with, hand them to
+        /// ClearEntries.
         /// The table is new on each call, so entries never mix with an earlier result. Fill opens a
         /// closed connection and closes it again, which is why this method does not open or close
         /// the connection itself.
@@ -134,23 +142,63 @@
         /// <summary>
         /// Removes only this device's entries and returns how many there were. A connection that is
         /// already open is neither opened nor closed here, so the delete can join the caller's
-        /// transaction.
+        /// transaction. Entries recorded after the caller last read the list go as well;
+        /// ClearEntries spares those.
         /// </summary>
         public int ClearTable(string DEVICE_ID)
         {
-            bool open = _connection.State == ConnectionState.Open;
-            if (!open) _connection.Open();
-            try
+            return WithOpenConnection(() =>
             {
                 using (SQLiteCommand com = new SQLiteCommand("DELETE FROM AB_DeletedList WHERE DEVICE_ID = @DEVICE_ID", _connection))
                 {
                     com.Parameters.AddWithValue("@DEVICE_ID", DEVICE_ID);
                     return com.ExecuteNonQuery();
                 }
-            }
-            finally
-            {
-                if (!open) _connection.Close();
+            });
+        }
+
+        /// <summary>
+        /// Removes exactly the given entries, as read by GetDataByDeviceID, and returns how many of
+        /// them were still there. Entries recorded since that read stay for the next one. Takes a
+        /// whole table or any selection of its rows, and leaves the rows in the table.
+        /// </summary>
+        public int ClearEntries(IEnumerable<dsDeletedList.AB_DeletedListRow> entries)
+        {
+            // Asked before the connection is opened: on a connection the caller holds open, a
+            // transaction is the caller's to begin and to commit.
+            bool ownTransaction = _connection.State != ConnectionState.Open;
+            return WithOpenConnection(() =>
+            {
+                if (!ownTransaction) return DeleteEntries(entries);
+                using (SQLiteTransaction transaction = _connection.BeginTransaction())
+                {
+                    int removed = DeleteEntries(entries);
+                    transaction.Commit();
+                    return removed;
+                }
+            });
+        }
+
+        private int DeleteEntries(IEnumerable<dsDeletedList.AB_DeletedListRow> entries)
+        {
+            // SQLite may give the ID of a deleted row to a later one, so the device and the LUID
+            // have to match too. IS also matches an entry stored without a LUID.
+            using (SQLiteCommand com = new SQLiteCommand("DELETE FROM AB_DeletedList WHERE ID = @ID AND DEVICE_ID = @DEVICE_ID AND LUID IS @LUID", _connection))
+            {
+                SQLiteParameter id = com.Parameters.Add("@ID", DbType.Int64);
+                SQLiteParameter deviceID = com.Parameters.Add("@DEVICE_ID", DbType.String);
+                SQLiteParameter luid = com.Parameters.Add("@LUID", DbType.String);
+                int removed = 0;
+                foreach (dsDeletedList.AB_DeletedListRow row in entries)
+                {
+                    // Never read from the database, so there is no stored entry it stands for.
+                    if (row.ID == null) continue;
+                    id.Value = row.ID.Value;
+                    deviceID.Value = (object)row.DEVICE_ID ?? DBNull.Value;
+                    luid.Value = (object)row.LUID ?? DBNull.Value;
+                    removed += com.ExecuteNonQuery();
+                }
+                return removed;
             }
         }
 
@@ -159,9 +207,7 @@
         /// </summary>
         public int InsertWithoutABID(string DEVICE_ID, string LUID, string FULL_NAME)
         {
-            bool open = _connection.State == ConnectionState.Open;
-            if (!open) _connection.Open();
-            try
+            return WithOpenConnection(() =>
             {
                 // ID and AB_ID are not in the column list, so they take whatever the table gives
                 // to columns left out of an insert.
@@ -172,6 +218,20 @@
                     com.Parameters.AddWithValue("@FULL_NAME", FULL_NAME);
                     return com.ExecuteNonQuery();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on an open connection and returns its result. A connection that was closed
+        /// is closed again, also when the work throws; one that was open stays open.
+        /// </summary>
+        private int WithOpenConnection(Func<int> work)
+        {
+            bool open = _connection.State == ConnectionState.Open;
+            if (!open) _connection.Open();
+            try
+            {
+                return work();
             }
             finally
             {
